A suggestion's cleaned title is produced by treating the title as a web address, even when it is ordinary wording. Page titles of several words should appear exactly as written, so people can recognise the page they are looking for. Titles that are really the page's address should still have affiliate redirects removed, as should the cleaned URL, and a missing title should stay missing.

TitleCleaned copies the treatment that UrlCleaned gives to the URL: null comes back as null, and everything else goes to UrlAffiliator.RemoveAffiliationRedirect. For a URL that is right. A title is a different sort of string, usually wording meant for a reader, and only sometimes an address, probably when a page has no title of its own. The getter makes no distinction, so a headline that merely mentions a link gets the same rewriting as a bare link. What comes back then depends on how that method treats text it was probably not written for; I would expect a headline quoting a redirect link to be at risk of losing its wording, though that still has to be checked there.

I don't want to drop the cleaning of titles altogether. When the title is the address, an uncleaned one would show the redirect that UrlCleaned has just removed. So the getter needs to decide whether the title may be an address. Parsing it as an absolute URI is the obvious test, but it would reject an address written without its scheme, which is cleaned today, and it can accept a link followed by more words. Whitespace is the simpler signal: a title with whitespace between its words is prose. The one exception I want is a title identical to Url, which is an address whatever characters it holds.

Take the title "Weekly news roundup" on an entry whose Url is something else. At present the whole phrase is passed to RemoveAffiliationRedirect and the caller gets that method's result. With the check, the first space settles it and the caller gets "Weekly news roundup" back untouched. The title "Welcome" has no whitespace, so it still goes through the call and gives what it gives now. The same holds for an empty string.

Whitespace at the ends should not turn an address into prose, so the check looks at a trimmed copy, while the call still receives the title untrimmed as it does today. Null has to be tested before the check, since trimming it would throw. One limit remains: a headline in a script written without spaces still counts as a possible address and keeps today's treatment. I accept that, because it is no worse than now. The comment in UrlCleaned says the title is handled by the same call, which stops being true for every title, so it needs rewording.

The address bar code reads Title, Url and UrlCleaned from these results, and none of those change value. Tests should pin down a title of several words containing a redirect link coming back identical, a title equal to a redirect Url matching UrlCleaned, the same with a space inside that address, a redirect address with trailing whitespace still being passed on for cleaning, and null staying null.

@@ -24,8 +24,8 @@
 			get
 			{
 				// Null stays null, and any other value goes through
-				// UrlAffiliator.RemoveAffiliationRedirect; the title is handled by the same call
-				// below.
+				// UrlAffiliator.RemoveAffiliationRedirect. The title below goes through the same
+				// call only when it may be an address itself.
 				var url = Url;
 				return (url == null) ? url : UrlAffiliator.RemoveAffiliationRedirect(url);
 			}
@@ -36,8 +36,33 @@
 			get
 			{
 				var title = Title;
-				return (title == null) ? title : UrlAffiliator.RemoveAffiliationRedirect(title);
+				// A title of several words is text for the reader and is returned as it stands.
+				return (title == null || !MayBeAddress(title))
+					? title
+					: UrlAffiliator.RemoveAffiliationRedirect(title);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a title may be an address rather than wording. A title equal to Url
+		/// always counts as one; any other title does unless it has whitespace between its words.
+		/// </summary>
+		private bool MayBeAddress(string title)
+		{
+			if (title == Url)
+			{
+				return true;
+			}
+
+			foreach (char c in title.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public abstract string Url { get; }
